The collection can say whether a removed document with a given ID is still awaiting the next save, but it cannot hand that document over. Let callers obtain the removed item by its ID, or null when there is none, so they can show what is about to be deleted. Existing answers must stay the same.

ContainsDeleted(int ID) walks deletedList, compares each entry's ID and returns true at the first match, false otherwise. At that moment it holds the very object a caller would want, and throws it away. A screen that wants to present a pending removal therefore learns only that one exists. For items still in the list, the lookup at the end of the properties region already returns the item itself, or null when nothing matches; removed items have no counterpart here.

I add that counterpart as a public method, DeletedOtherSubjectDocumentByID, beside the existing lookup and with the same contract: first match or null. Exposing deletedList itself would be shorter, but it would let callers alter the items waiting to be deleted, which is a lot to give away for a read. Changing ContainsDeleted to return the item would break code that uses its bool. OtherSubject exposes this collection through a public property, so a public method is enough for outside code to reach it.

With the new lookup in place, ContainsDeleted(int ID) would repeat the same loop, so it now asks the lookup and compares the result with null. Suppose deletedList holds one item with ID 7. Today ContainsDeleted(7) gives true and ContainsDeleted(8) gives false, and neither leads to the object. Afterwards both calls give the same answers, while DeletedOtherSubjectDocumentByID(7) returns that item and the call with 8 returns null.

If several removed items share an ID, which is probably possible for new ones that have never been saved, the first in deletedList order is returned. An empty deletedList gives null and false. The method only reads, so the item stays marked for removal; it is not a way to restore it. A test should remove an item, check that the lookup returns that same instance, that an unknown ID gives null, and that ContainsDeleted agrees in both cases. It should also check that an item still in the live list is not found among the deleted ones.

@@ -54,6 +54,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Pour obtenir un objet OtherSubjectDocument supprimé identifié par son ID, ou null s'il n'y en a pas.
+		/// </summary>
+		public OtherSubjectDocument DeletedOtherSubjectDocumentByID(int ID)
+		{
+			// Only reads deletedList; the item returned is still deleted at the next save.
+			foreach (OtherSubjectDocument item in deletedList)
+			{
+				if (item.ID.Equals(ID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region region Collection Methodes
@@ -206,14 +222,7 @@
 		/// <returns>true s'il est contenu, false sinon.</returns>
 		public bool ContainsDeleted(int ID)
 		{
-			foreach (OtherSubjectDocument oitem in deletedList)
-			{
-				if (oitem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return DeletedOtherSubjectDocumentByID(ID) != null;
 		}
 		#endregion
 
